The post-process cache describes its 5,000-entry limit as a default, yet nobody can choose another one. A long run over a large script may want to keep more polished lines, and a memory-tight machine fewer. Let whoever creates the cache pick the limit. Eviction should stay sensible at any size, so a small cache must not be emptied whenever it overflows. A limit below one should be rejected. The limit in force should also be readable, since the entry count means little without it. Creating the cache without a choice must behave as it does today.

The class summary speaks of "a simple cap (default 5,000)", which reads as though the number can be changed. It cannot: SoftCap and EvictBatch are both private constants, and the class offers no constructor that accepts a value. Every instance therefore holds up to 5,000 entries and sheds 200 at a time. For a cache that lives in memory for the whole process, the right size depends on how much text is polished and how much memory is available, and the code creating the cache is best placed to know both.

The obvious step is to turn SoftCap into a constructor argument and leave EvictBatch alone, but the two numbers are tied together. With a cap of 100 and a batch of 200, the 101st distinct key would make Put take every entry in the store, including the one just written. The cache would drop to zero on each overflow, which defeats the least-recently-used ordering. So the batch has to follow the cap.

I derive it as one twenty-fifth of the cap, because 5,000 / 25 is exactly the present 200. Integer division gives zero for caps under 25, so the batch has a floor of one. A second constructor argument for the batch is possible, but it would let callers build the bad combination above, and I see no need for them to tune it.

Take the default first. Under the present lines the 5,001st distinct key makes Count exceed SoftCap, 200 entries go and 4,801 remain. Under the new lines the overshoot is 1, the larger of 200 and 1 is 200, and 4,801 remain again. Now take a caller who wants 100. Today that is impossible, and 101 entries simply stay. With the new constructor the batch is 4, so the 101st key leaves 97. A cap of 20,000 gives a batch of 800, and the 20,001st key leaves 19,201.

Small caps expose one more thing. Concurrent Put calls can each insert before any of them evicts, and they can pick the same oldest key, so a batch of one might never bring the store back under its limit. With 200 per pass this hardly matters. I therefore drop whichever is larger, the batch or the current overshoot, so the next eviction catches up. The cap remains soft: the count can pass it briefly while writers overlap, as it can now.

Very small caps have a cost I accept. When the batch is one, a full cache sorts its snapshot on every new key, but that happens only below a cap of 50, where the sort is trivial. Entries stamped with the same tick have no defined age order between them, so at a cap of one or two a fresh entry could lose a tie. That only costs a repeated polish, and I leave the ordering as it is.

Callers probably create the cache with no arguments, possibly through a container or reflection, so I keep an explicit parameterless constructor that forwards the default instead of relying on an optional parameter. A cap below one is a configuration mistake and throws ArgumentOutOfRangeException, since quietly substituting another value would hide it. SoftCap becomes a public read-only property beside Count, which is there for observability and says more when the limit can be read with it. The reference to SoftCap in the summary of Put still resolves, while the class summary and the eviction comment need new wording because they describe a fixed batch.

A test should pin the default first: 5,001 distinct keys leave 4,801 entries and SoftCap reads 5,000. Then a cap of 100 should leave 97 after the 101st key, and a cap of 1 should leave one entry after two keys. Zero and a negative cap should both throw. A check on which keys survive should let the clock advance between the older and newer writes, so that equal timestamps do not make it flaky.

@@ -15,9 +15,10 @@
 /// + post_process_provider + model. Any change in those invalidates the entry — the caller
 /// is responsible for hashing those components before calling Get/Put.
 ///
-/// LRU eviction: a simple cap (default 5,000) with timestamp-ordered eviction. When the cap
-/// is exceeded, the <see cref="EvictBatch"/> least recently used entries are dropped in bulk
-/// to avoid sorting on every insert.
+/// LRU eviction: a simple cap (default 5,000, or chosen at construction) with timestamp-ordered
+/// eviction. When the cap is exceeded, the least recently used entries are dropped in bulk to
+/// avoid sorting on every insert. The batch is a fixed share of the cap, so a small cache is
+/// trimmed rather than emptied.
 /// </summary>
 public sealed class PostProcessMemoryCache
 {
@@ -26,8 +27,28 @@
     /// so hash and model case stay significant.
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _store = new(StringComparer.Ordinal);
-    private const int SoftCap = 5_000;
-    private const int EvictBatch = 200;
+    private const int DefaultSoftCap = 5_000;
+
+    /// <summary>One entry in this many is dropped per eviction: 200 at the default cap.</summary>
+    private const int EvictDivisor = 25;
+    private readonly int _evictBatch;
+
+    /// <summary>Create a cache with the default cap of 5,000 entries.</summary>
+    public PostProcessMemoryCache() : this(DefaultSoftCap)
+    {
+    }
+
+    /// <summary>Create a cache that starts evicting once it holds more than <paramref name="softCap"/> entries.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="softCap"/> is less than 1.</exception>
+    public PostProcessMemoryCache(int softCap)
+    {
+        if (softCap < 1)
+            throw new ArgumentOutOfRangeException(nameof(softCap), softCap, "The cap must be at least 1.");
+
+        SoftCap = softCap;
+        // Caps below the divisor would round down to an empty batch and never evict.
+        _evictBatch = Math.Max(1, softCap / EvictDivisor);
+    }
 
     /// <summary>Lookup. Returns true on hit and writes the cached polished text to <paramref name="polished"/>.</summary>
     public bool TryGet(string key, out string polished)
@@ -52,14 +73,17 @@
 
         _store[key] = new Entry { Polished = polished, LastAccessTicks = DateTime.UtcNow.Ticks };
 
-        // Eviction only runs once the count passes 5,000, and then drops 200 entries at once,
-        // leaving about 4,801; sorting a snapshot of every entry costs O(n log n) per eviction.
-        if (_store.Count <= SoftCap) return;
+        // Eviction only runs once the count passes the cap, and then drops a whole batch at once
+        // (5,001 entries become 4,801 at the default cap); sorting a snapshot of every entry
+        // costs O(n log n) per eviction.
+        var overshoot = _store.Count - SoftCap;
+        if (overshoot <= 0) return;
 
-        // LRU eviction: drop the oldest EvictBatch entries.
+        // LRU eviction: drop the oldest batch, or the whole overshoot if concurrent Puts have
+        // pushed the count further past the cap than one batch covers.
         var oldestKeys = _store
             .OrderBy(kv => kv.Value.LastAccessTicks)
-            .Take(EvictBatch)
+            .Take(Math.Max(_evictBatch, overshoot))
             .Select(kv => kv.Key)
             .ToList();
         // TryRemove tolerates keys already removed by a concurrent Put or Clear.
@@ -71,6 +95,9 @@
 
     /// <summary>Current cached entry count (observability).</summary>
     public int Count => _store.Count;
+
+    /// <summary>Entry count above which <see cref="Put"/> evicts (observability, read with <see cref="Count"/>).</summary>
+    public int SoftCap { get; }
 
     /// <summary>Build the 6-component cache key used by callers.</summary>
     public static string ComputeKey(
